When the PNG filter is picked per row, each candidate is judged by the plain mean of its filtered bytes. Filtered bytes are differences that wrap around, so a difference of -1 counts as 255. A row whose samples fall gently therefore makes the most suitable filter look like the worst one, and the row tends to compress less well. Callers should be able to ask, when they create the predictor, for small negative differences to count as small. Callers who do not ask must keep getting exactly the filter choices they get today.

With PngOptimum, ChooseBestPredictor filters the current row with each candidate, adds up the resulting bytes, divides by rowLength and keeps the lowest figure. The sum takes each byte at face value, from 0 to 255. That is right for raw samples, but the output of a PNG filter is a difference modulo 256. A step of +1 is stored as 1 and a step of -1 as 255, so two equally small residuals land at opposite ends of the scale.

A concrete row shows the effect. Take one 8-bit colour, four columns, samples 100, 99, 98, 97, with an all-zero row above. By PNG's definitions Sub gives 100, 255, 255, 255, whose mean is 216.25. Leaving the row unfiltered gives 98.5, and Average gives 100, 49, 49, 48, which is 61.5. The present scoring therefore picks Average, although the Sub row is nearly constant and is the one a deflate stage would probably like best.

Reading each byte as a signed distance from zero fixes that. The Sub row then scores 100, 1, 1, 1, a mean of 25.75, while the unfiltered row stays at 98.5 and Average at 61.5, because all their bytes are below 128. Paeth produces the same bytes as Sub against a zero row and ties with it; the strict comparison with bestAverage keeps the earlier candidate, so Sub wins. The rising row 97, 98, 99, 100 gives Sub a mean of 25 under either reading, so the trouble is confined to rows with negative steps.

I make this an option rather than replacing the measure outright. Any filter choice is legitimate, since each row carries its own filter type, so a decoder would cope with either. But the encoded bytes would change for a caller using PngOptimum wherever the two measures pick different filters, and something may well compare or hash that output. The existing four-argument constructor therefore stays and passes false to a new one that takes signedRowScoring as a fifth argument. Nothing benefits until a caller opts in, which is the price of leaving current output alone.

A constructor argument suits this better than a settable property. The other settings arrive through the constructor, and a property could be flipped between uses of one instance, leaving streams scored in different ways. A new CompressionFormat value would be worse: the candidate loop steps through that enum from PngNone until it reaches PngOptimum, so its order matters, and the type probably has users elsewhere that would have to learn about the addition.

The folding itself is small: a value below 128 stands for itself, and anything else becomes 256 minus the value. So 127 stays 127, 128 stays 128, 129 becomes 127 and 255 becomes 1. I put it in a static helper, SignedMagnitude, and call it only while summing. The filtered bytes must not be altered, only their weight in the comparison. The division by rowLength and the tie rule remain as they are, so both modes share everything but the weight of a byte.

The unfiltered candidate goes through the same folding, so a bright row of raw 250s scores 6 instead of 250. That looks odd for samples that are not differences, but all candidates need the same scale to be comparable, and this is the usual minimum-sum-of-absolute-differences heuristic for PNG. It is still only a heuristic, and weaker for samples packed several to a byte, where a byte difference says little about the samples. That is another reason to leave the decision with the caller. With a fixed predictor the argument has no effect, and the constructor's summary says so.

A test should encode the falling row above with PngOptimum through both constructors. The first byte of the output should be 3 for the four-argument form, meaning Average, and 1 with signed scoring, meaning Sub. Passing false explicitly should match the four-argument form byte for byte, and the rising row should give 1 in both modes. It is also worth encoding with a fixed predictor and checking that the flag makes no difference there.

@@ -2,7 +2,8 @@
 /// Applies PNG row filters to a byte stream: each row of packed samples is filtered against the
 /// bytes to its left and the row above, then written after a one-byte filter type. Encode drives
 /// the row loop and keeps the previous unfiltered row in previousRow; with PngOptimum the filter is
-/// chosen again for each row by ChooseBestPredictor. Sub, Up, Average and Paeth all read the shared
+/// chosen again for each row by ChooseBestPredictor, which scores the filtered bytes either as plain
+/// values or, with signedRowScoring, as signed differences. Sub, Up, Average and Paeth all read the shared
 /// currentRow and previousRow, so they work only once Encode has set these up.
 /// </summary>
 internal sealed class PngPredictor {
@@ -15,9 +16,23 @@
  private int bitsPerComponent;
  private CompressionFormat predictor;
  private CompressionFormat rowPredictor;
-
- public PngPredictor(CompressionFormat predictor, int colors, int columns, int bitsPerComponent) {
+ private bool signedRowScoring;
+
+ /// <summary>
+ /// Creates a predictor that, with PngOptimum, scores filtered bytes as plain values from 0 to 255.
+ /// </summary>
+ public PngPredictor(CompressionFormat predictor, int colors, int columns, int bitsPerComponent)
+  : this(predictor, colors, columns, bitsPerComponent, false) {
+ }
+
+ /// <summary>
+ /// Creates a predictor and selects how PngOptimum scores a filtered row. With signedRowScoring a
+ /// byte counts by its distance from zero as a signed difference, so 255 (a step of -1) counts as 1.
+ /// The flag has no effect with a fixed predictor.
+ /// </summary>
+ public PngPredictor(CompressionFormat predictor, int colors, int columns, int bitsPerComponent, bool signedRowScoring) {
   Validate(colors, bitsPerComponent);
+  this.signedRowScoring = signedRowScoring;
   this.colors = colors;
   this.columns = columns;
   this.bitsPerComponent = bitsPerComponent;
@@ -86,7 +101,8 @@
   double bestAverage = double.PositiveInfinity;
   byte[] row = new byte[rowLength];
   // Tries each enum value from PngNone up to PngOptimum and keeps the one whose filtered bytes
-  // have the lowest mean; ties keep the earlier candidate.
+  // have the lowest mean, taken over their signed magnitudes when signedRowScoring is set; ties
+  // keep the earlier candidate.
   for (CompressionFormat candidate = CompressionFormat.PngNone; candidate != CompressionFormat.PngOptimum; candidate++) {
    for (int index = 0; index < rowLength; index++) {
     row[index] = currentRow[index];
@@ -96,7 +112,8 @@
    }
    double average = 0d;
    for (int index = 0; index < rowLength; index++) {
-    average += row[index];
+    // Only the score is folded; the filtered bytes themselves stay as they are.
+    average += signedRowScoring ? SignedMagnitude(row[index]) : row[index];
    }
    average /= rowLength;
    if (average < bestAverage) {
@@ -105,6 +122,15 @@
    }
   }
   return best;
+ }
+
+ private static int SignedMagnitude(byte value) {
+  // Filtered bytes are differences modulo 256, so the upper half stands for negative steps:
+  // 1 gives 1, 128 gives 128 and 255 gives 1.
+  if (value < 128) {
+   return value;
+  }
+  return 256 - value;
  }
 
  private byte ApplyFilter(CompressionFormat format, int value, int index) {
